The numbers in the `click` and `wait` commands are read with the machine's own culture. On a system whose decimal separator is a comma, "wait 0.5" runs ten times too many frames, and even on an English system "wait 1,5" quietly means fifteen seconds. The parser also accepts "NaN", "Infinity" and huge values. "wait Infinity" or "wait 1e30" never returns.

Commands should read numbers the same way on every machine, with a dot as the decimal point and no group separators. Anything that is not a finite number, or a wait too long to count, should get the usage line like other bad input.

The command loop reads its numeric arguments with the one-argument overload of `float.TryParse`, both for the two coordinates of `click` and for the seconds of `wait`. That overload uses the current culture and the styles `Float | AllowThousands`. The program is a scripted driver. Its input is typed or piped commands, and they should mean the same thing wherever it runs, so depending on the host culture is the wrong choice here.

Two examples show the damage. Under a German culture the dot is the group separator. "wait 0.5" parses as 5 and runs Math.Round(5 / 0.02) = 250 frames instead of the 25 the comment promises. Under an English culture the comma is the group separator, so "wait 1,5" parses as 15 and runs 750 frames with no complaint. A "click 10.5 20" under the German culture lands at (105, 20), probably on no control at all. Every one of these comes back as a normal screen report, so the mistake is easy to miss.

The second weakness is the range of values. `float.TryParse` happily returns NaN and both infinities for the words "NaN" and "Infinity". It also returns large finite values like 1e30. In the `wait` loop the bound `Math.Round(seconds / Engine.frameTime)` is compared against an `int` counter on every pass. With Infinity the comparison is always true. With 1e30 the bound is about 5e31, so the counter climbs to int.MaxValue, wraps to int.MinValue and carries on. Either way the program never prints again. NaN is the odd one out: every comparison with it is false, so "wait NaN" runs no frames and prints the screen as if it were "wait 0". For `click`, a NaN coordinate goes straight into a `Vector3` and on into the GUI hit test. Nothing sensible can come of that.

I want a single rule for reading a command's number, shared by both commands. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it must be finite. `NumberStyles.Float` still allows a leading sign, a decimal point and an exponent, so "-1", "0.5" and "1e3" keep working. It drops `AllowThousands`, so "1,5" and "1,000" are no longer numbers. The invariant culture makes the dot the only decimal point everywhere. `float.IsFinite` throws out NaN and both infinities. I put this in one static local function among the top-level statements, after the loop and before the `Scene` class, because type declarations have to follow all top-level statements. It needs `using System.Globalization`. Its parameter names don't clash with the loop's locals. A static local function may shadow them anyway.

A finite but enormous wait is a separate problem, because it comes from the frame count, not from the parse. A finite seconds value can still give a quotient that overflows float to Infinity, or one far beyond what an `int` counter can reach. I add one more condition to the `wait` branch. It requires the rounded count to be at most int.MaxValue, and anything larger falls through to the usage line. Inside the branch I compute the count once, clamp it at zero from below and cast it to `int`. The loop then compares against a fixed integer. Negative seconds still run no frames, as the comment says. The clamp also means a hugely negative count never reaches the cast. I considered switching the counter to `long` instead of rejecting. That only moves the overflow, and 5e31 frames is still a program that never answers, so rejecting is the honest outcome.

Capping at a tighter, friendlier limit would be arbitrary, and it could break scripts that wait a long time on purpose. The int bound is the one the code itself imposes, since the counter is an `int`. I also leave the rounding alone. `Math.Round` uses banker's rounding, but changing which waits round to which frame counts would change results for existing inputs. That is not what this fix is about.

Under the new lines, "wait 0.5" gives 25 frames on every machine. "wait 1,5", "wait NaN", "wait Infinity" and "wait 1e30" each print the usage line and skip the screen report, through the existing `continue`. "wait -2" still runs nothing and prints the screen. "click 10.5 20" clicks at (10.5, 20) everywhere, and "click NaN 5" gets the usage line.

Callers will notice a few changes. "wait NaN" used to act as a zero wait and now gets the usage line, and inputs with group separators such as "1,000" used to parse and no longer do. On a culture with a comma decimal separator, "0,5" stops working too. Scripts written in the dot style, which is what the comments and usage already imply, behave the same. The `key` command and the usage text stay as they are. Loading the scene in tests is untouched, and invoking the entry point with no input still just prints the usage line and ends.

Tests should run the entry point with piped input under a non-English current culture, for example one with a comma decimal separator. They should check that "wait 0.5" advances exactly 25 frames, and that "wait 1,5", "wait NaN", "wait Infinity" and "wait 1e30" all answer with the usage line and return promptly. They should also check that "click NaN 5" gets the usage line while a dotted coordinate still hits its control. The comment above the wait loop now mentions the single frame count and the over-long case, so it still describes the code.

@@ -1,6 +1,7 @@
 // The Unity player's part: builds the game's scene in code and runs its frames on typed commands,
 // printing the screen after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,14 +19,18 @@
     // take, falls to the usage line.
     if (command == "key" && words.Length == 2 && Enum.IsDefined(typeof(KeyCode), words[1])) {
         Engine.Frame(Enum.Parse<KeyCode>(words[1]));
-    } else if (command == "click" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) {
+    } else if (command == "click" && words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y)) {
         // The point is in GUI screen units; GUI's hit test compares it with each control's rect,
         // so a click on no control is a frame with no input.
         Engine.Frame(KeyCode.None, new Vector3(x, y, 0));
-    } else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) {
-        // Frames are seconds over the 0.02 s frame time, rounded: "wait 0.5" runs 25 empty frames;
-        // zero or less runs none yet still prints the screen.
-        for (int frame = 0; frame < Math.Round(seconds / Engine.frameTime); frame++) {
+    } else if (command == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds)
+            && Math.Round(seconds / Engine.frameTime) <= int.MaxValue) {
+        // Frames are seconds over the 0.02 s frame time, rounded, counted once before the first:
+        // "wait 0.5" runs 25 empty frames; zero or less runs none yet still prints the screen. A
+        // count past int.MaxValue, which the counter would overflow before reaching, falls to the
+        // usage line instead of running without end.
+        int frames = (int)Math.Max(0, Math.Round(seconds / Engine.frameTime));
+        for (int frame = 0; frame < frames; frame++) {
             Engine.Frame();
         }
     } else {
@@ -45,6 +50,14 @@
     // Each report then lists only the sounds played since the previous one; the first also holds
     // bgMusic, started by Scene.Load.
     Engine.sounds.Clear();
+}
+
+// Reads a command's number the same way on every machine: the invariant culture and no group
+// separators, so "0.5" is a half even where the system's decimal point is a comma and "1,5" is no
+// number at all, and only finite values, so "NaN" and "Infinity", which float.TryParse takes,
+// fall to the usage line like any other bad word.
+static bool TryNumber(string word, out float value) {
+    return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
 
 // The scene that Unity would load: the objects that Main's fields expect, with blank pictures.
